The archived punch card list can end up showing the wrong rows. An answer to an earlier search still lands in the list after a newer search or a clear, and a page that comes back with an error is skipped for good when the user scrolls on. The list should only ever reflect the latest search. Answers to a replaced one, error messages included, should be ignored, though an unauthorized answer still logs out. Pages should arrive one at a time, and a failed page should be asked for again. Busy, searching and page count should follow the current list.

Two methods fetch pages here, FilterRecordsAndSearch and PopulateRecords, and they are nearly the same code. Both send SearchText, the club, CurrentPage and a page size of 50. Both append the rows of a reply whose Status is 1 to PunchcardList, then take CurrentPage and TotalPages from it. The filter version also lowers IsSearch. Nothing in either ties a reply to the search that asked for it.

That missing link is the root of the trouble. OnFilter empties the list and sends a request, but a request already on its way keeps going. Because replies append rather than replace, whatever comes back later joins whatever is there. Clearing has the same gap: it nulls the list and queues a load, yet an older reply can still build a collection of its own in the meantime.

Take a search whose first page holds 50 rows, followed at once by a narrower search that matches 12. Under the present lines both replies pass the Status check and both are appended, so the list holds 62 rows, 50 of which belong to a search the user has left. CurrentPage and TotalPages come from whichever reply lands last. Under the new lines the first reply carries an outdated list number and is dropped, so the list holds 12 rows and paging describes those 12.

The second fault is in paging. The view's scroll handler raises CurrentPage by one while it is below TotalPages, then calls PopulateRecords. If that request ends in an error, the present code shows the message and leaves CurrentPage where the handler put it. With page 1 loaded out of 4, a failed page 2 leaves CurrentPage at 2, and the next scroll asks for page 3. Page 2 never appears, and nothing tells the user there is a hole.

With the new lines, a failed request puts CurrentPage back to the last page that really arrived. In the same example it returns to 1, so the next scroll asks for page 2 again. If no page has arrived yet the value is 1, since pages are one-based. A 200 reply whose Status is not 1 gets the same treatment, because it adds no rows either, and it stays as silent as it is today.

Overlapping page requests need care too. If the handler fires twice while page 2 is pending, page 3 goes out as well. The page 2 reply then sets CurrentPage back to 2, and another scroll can fetch page 3 a second time. I let only one page per list be in flight. A call made meanwhile sends nothing and restores CurrentPage to the page being fetched, so the handler's extra step leaves no trace.

I considered cancelling the older request. The call is used here only with a callback, and nothing in these lines gives me a handle to abort it. Comparing a number when the reply arrives needs nothing from the data access side. Comparing the search text instead would be weaker, since two clears in a row both search for an empty string and could not be told apart.

I also considered making the first page replace the list rather than append to it. That would hide the duplicates when page 1 comes last, but a late page 2 from an old search would still be appended to the new rows, and a late page 1 would wipe out the right ones. Knowing which list a reply belongs to covers every order of arrival.

Keeping both loaders would mean writing the same bookkeeping twice, so PopulateRecords now goes through the loader that OnFilter uses. It stays a public async method returning a Task, which matters because the view calls it and discards the result. One side effect is that any successful page lowers IsSearch. This is needed: when a clear replaces a pending search, the dropped reply can no longer lower it, so the load that follows has to.

Starting a new list also sets TotalPages to 0. Without that, the count from the previous search would still stand while the new first page is pending or after it has failed, and the scroll handler could ask for page 2 of a list that has no page 1. With the count at 0 its comparison fails until a first page brings a real number. Zero is also what the property holds before anything has loaded. In both OnFilter and OnClearSearch this happens before the rows go, in case emptying the grid raises a scroll event.

IsBusy has its own version of the problem. At present it is set to false when the callback body ends, which the comment there admits may be before the rows appear, and an old reply can switch it off while a newer request is still running. Moving this into the dispatched step that checks the list number solves both. The flag now falls in the same dispatcher turn that appends the rows, and only for the current list.

The unauthorized branch is a deliberate exception. A 401 is about the session, not about the list, so it logs the user out even if the search has been replaced. The generic error message is different: a failure of a search nobody is waiting for should not interrupt the user, so it appears only for the current list. It is now shown from the dispatcher, because the check has to run there with the rest of the paging state.

One case stays as it is. If a 200 body cannot be parsed, the exception still leaves the callback before anything is dispatched, so IsBusy stays true as it does now. The pending page stays marked as well, which holds back further pages until a new search or a clear resets it. Turning that into an ordinary failure would change how the exception surfaces, and I would rather treat that as a separate matter.

Tests should hold replies back and release them out of order. Two searches answered in reverse should leave only the second one's rows, and a late error from the first should show no message. A clear during a search should end with IsBusy and IsSearch both false once its page arrives. An error on page 2 should put CurrentPage back to 1, and a second PopulateRecords call during a pending page should send no request. The data access call looks static, so such tests probably need a seam around it first.

@@ -3,7 +3,8 @@
  * POSDataAccess with the current search text. It also lets the user open a card, view a ledger,
  * unarchive a card, or export every matching card to Excel. Each load follows the same callback
  * pattern: a 401 logs the user out, and a 200 is deserialized and, when its Status is 1, appended
- * to PunchcardList on the dispatcher. Anything else shows a generic error. Clearing the search
+ * to PunchcardList on the dispatcher. Anything else shows a generic error. A reply whose list has
+ * since been replaced by a search or clear is dropped, apart from the logout. Clearing the search
  * nulls the list and queues a fresh load, so both the clear path and the unarchive path restart at
  * page one.
  */
@@ -91,8 +92,8 @@
             }
         }
         /// <summary>
-        /// Set by OnFilter and cleared only when a filtered page arrives with Status 1, so it stays
-        /// true after a failed or unauthorized search.
+        /// Set by OnFilter and cleared only when a page of the current list arrives with Status 1,
+        /// so it stays true after a failed or unauthorized search.
         /// </summary>
         private bool _isSearch;
 
@@ -169,6 +170,51 @@
                 _currentPage = value;
                 RaisePropertyChanged("CurrentPage");
             }
+        }
+
+        /// <summary>
+        /// Identifies the list being filled. Every search or clear moves it on, and a reply that
+        /// carries an older value is dropped.
+        /// </summary>
+        private int _listVersion;
+
+        /// <summary>
+        /// The page now being fetched for the current list, or 0 when none is.
+        /// </summary>
+        private int _loadingPage;
+
+        /// <summary>
+        /// The last page appended to the current list, or 0 before the first one arrives.
+        /// </summary>
+        private int _loadedPage;
+
+        /// <summary>
+        /// Abandons any request still in flight and puts paging back to the start. TotalPages goes
+        /// to 0 so that no second page is asked for before the first has arrived.
+        /// </summary>
+        private void StartNewList()
+        {
+            _listVersion++;
+            _loadingPage = 0;
+            _loadedPage = 0;
+            CurrentPage = 1;
+            TotalPages = 0;
+        }
+
+        /// <summary>
+        /// Closes a page request and returns true, or returns false and changes nothing when its
+        /// list has been replaced. CurrentPage falls back to the last page that arrived, so a
+        /// failed page is asked for again; a successful reply then sets its own page.
+        /// </summary>
+        private bool EndPageLoad(int listVersion)
+        {
+            if (listVersion != _listVersion)
+                return false;
+
+            _loadingPage = 0;
+            CurrentPage = Math.Max(1, _loadedPage);
+            IsBusy = false;
+            return true;
         }
 
         /// <summary>
@@ -224,9 +270,9 @@
         /// </summary>
         protected override void OnClearSearch()
         {
+            StartNewList();
             ShouldScrollToTop = true;
             SearchText = string.Empty;
-            CurrentPage = 1;
             PunchcardList = null;
 
             Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
@@ -242,27 +288,39 @@
         private void OnFilter()
         {
             IsSearch = true;
+            StartNewList();
             PunchcardList?.Clear();
-            FilterRecordsAndSearch(1);
+            LoadPage(1);
             SearchFocus = true;
         }
 
         /// <summary>
-        /// Works like PopulateRecords, except that it takes the page number explicitly and clears
-        /// IsSearch on success.
-        /// </summary>
-        private void FilterRecordsAndSearch(int pageNumber)
-        {
+        /// The one path that fetches a page, used by searches and by PopulateRecords alike. Only
+        /// one page of a list is fetched at a time, so pages are appended in order and none is
+        /// appended twice by overlapping calls.
+        /// </summary>
+        private void LoadPage(int pageNumber)
+        {
+            if (_loadingPage != 0)
+            {
+                // The caller may have moved CurrentPage on already, so it is put back.
+                CurrentPage = _loadingPage;
+                return;
+            }
+
+            _loadingPage = pageNumber;
+            int listVersion = _listVersion;
             IsBusy = true;
 
             CurrentPage = pageNumber;
             int perPage = 50;
-            // The page size of 50 is fixed both here and in PopulateRecords.
+            // The page size of 50 is fixed here for every load.
             POSDataAccess.SearchPunchCardsTask(SearchText, ApplicationData.Instance.SelectedCourse.Club.ClubId, CurrentPage, perPage, true,null,
     (xx => {
 
         if (xx.StatusCode == HttpStatusCode.Unauthorized)
         {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => EndPageLoad(listVersion)));
             LogoutonUnAuthorizedAccess();
         }
         else if (xx.StatusCode == HttpStatusCode.OK)
@@ -273,7 +331,8 @@
             // is modified on the UI thread.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (result.Status == 1)
+                // A reply for a replaced list stops here, before it can touch rows or paging.
+                if (EndPageLoad(listVersion) && result.Status == 1)
                 {
                     ObservableCollection<PunchCard> collection = new ObservableCollection<PunchCard>(result.Record.ToList());
 
@@ -289,17 +348,20 @@
                     // The reply's page overrides the requested one: asking for page 3 when the
                     // reply says Page 2 leaves CurrentPage at 2.
                     CurrentPage = result.Page;
+                    _loadedPage = result.Page;
                     TotalPages = result.TotalPages;
                 }
             }));
         }
         else
         {
-            MessageBox.Show("Something went wrong");
-        }
-        // This runs when the callback body ends, which can be before the dispatched append above,
-        // so IsBusy may turn false slightly before the rows appear.
-        IsBusy = false;
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The failure of a search that has been replaced is of no interest to the user.
+                if (EndPageLoad(listVersion))
+                    MessageBox.Show("Something went wrong");
+            }));
+        }
     }));
         }
 
@@ -370,48 +432,13 @@
         }
 
         /// <summary>
-        /// Loads CurrentPage using the current SearchText, without touching IsSearch. The method is
-        /// async but awaits nothing, so its task completes when the request call returns, not when
-        /// the reply arrives.
+        /// Loads CurrentPage using the current SearchText, or does nothing while another page of
+        /// the list is being fetched. The method is async but awaits nothing, so its task completes
+        /// when the request call returns, not when the reply arrives.
         /// </summary>
         public async Task PopulateRecords()
         {
-            IsBusy = true;
-            int perPage = 50;
-            POSDataAccess.SearchPunchCardsTask(SearchText, ApplicationData.Instance.SelectedCourse.Club.ClubId, CurrentPage, perPage, true,null,
-    (xx => {
-
-        if (xx.StatusCode == HttpStatusCode.Unauthorized)
-        {
-            LogoutonUnAuthorizedAccess();
-        }
-        else if (xx.StatusCode == HttpStatusCode.OK)
-        {
-            PunchCardListResponseBody result =
-                JsonConvert.DeserializeObject<PunchCardListResponseBody>(xx.Content);
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (result.Status == 1)
-                {
-                    ObservableCollection<PunchCard> collection = new ObservableCollection<PunchCard>(result.Record.ToList());
-
-                    if (PunchcardList == null)
-                        PunchcardList = new ObservableCollection<PunchCard>();
-
-
-                    PunchcardList.AddRange(collection);
-
-                    CurrentPage = result.Page;
-                    TotalPages = result.TotalPages;
-                }
-            }));
-        }
-        else
-        {
-            MessageBox.Show("Something went wrong");
-        }
-        IsBusy = false;
-    }));
+            LoadPage(CurrentPage);
         }
 
         #endregion
